A caller of the multi-test coordinator cannot tell whether asynchronous tests from the current run are still running. The caller also cannot wait for them to finish before computing the final score or starting the next sample. The coordinator should let callers check how many are outstanding and wait for them, with an optional timeout.

The class keeps the asynchronous tests of the current run in the private `tasks` list. The comment says the list is emptied when a run starts its tests. The remarks on `ExecuteTests` tell the user that tests using `IsAsynchronous` run on an independent thread. They also say those tests must be taken into account at the end of the test to compute the total score. Nothing public exposes those tasks, so outside code has no way to act on that advice. It cannot find out whether work is still pending, and it cannot block until the work is done.

I want two small public members that work directly on `tasks`. The first is a read-only count of tasks that are not yet completed. It uses `Count` with a predicate on `IsCompleted`, which `System.Linq` already supports here. The second is a wait method that takes a millisecond timeout, defaulting to -1 (infinite), and returns the `bool` from `Task.WaitAll`. I am not exposing the list itself. Handing out the mutable `List<Task>` would let callers add or clear entries and break the run's own bookkeeping. I am also not adding a task-returning variant. The rest of this API is synchronous, because `ExecuteTests` returns `TResult` directly.

The list can probably still be appended to while a run is in progress. So the wait method first takes a snapshot with `ToArray()` and waits only on that snapshot. If the snapshot is empty it returns `true` immediately instead of calling `WaitAll` with an empty array. If one of the asynchronous tests faults, `Task.WaitAll` throws an `AggregateException`. I leave that as it is, so failures in background tests surface to the caller rather than being hidden behind a `false`. Tests should check three things. Before any run, the count is 0 and the wait returns `true`. With a long-running task and a small timeout, the wait returns `false` and the count stays at 1. After the task completes, the count drops to 0.

For example, suppose two asynchronous tests are registered and one has finished. Today a caller sees nothing at all. With the new members the count reads 1. Calling the wait with a timeout of 100 returns `false` if the remaining test needs longer, and `true` once it completes. The existing `ExecuteTests` overload and its forwarding call remain as they are.

@@ -61,6 +61,11 @@
         /// when a run starts its tests.
         /// </summary>
         private List<Task> tasks = new List<Task>();
+
+        /// <summary>
+        /// Number of asynchronous tests of the current run that have not finished yet
+        /// </summary>
+        public int PendingAsynchronousTests => tasks.Count(t => !t.IsCompleted);
         
         private TChannel initialState;
 
@@ -90,5 +95,20 @@
             // Overload without a cancellation token; forwards to the overload with the token.
             return this.ExecuteTests(camera, lightCtrller, pwrMeter, traceability, sensorType, null, prepareSensor);
         }
+
+        /// <summary>
+        /// Blocks until all asynchronous tests of the current run have finished or the timeout elapses
+        /// </summary>
+        /// <param name="millisecondsTimeout">Maximum time to wait, in milliseconds, or -1 to wait indefinitely</param>
+        /// <returns>true when every asynchronous test finished within the timeout; otherwise, false</returns>
+        public bool WaitForAsynchronousTests(int millisecondsTimeout = -1)
+        {
+            Task[] pending = tasks.ToArray();
+            if (pending.Length == 0)
+            {
+                return true;
+            }
+            return Task.WaitAll(pending, millisecondsTimeout);
+        }
     }
 }
